The two news queries treat the same failures differently. The global query gives up after a single error status, while the per-type query retries. The per-type query rejects a body in the old news format, which the global one accepts. In both, a failed connection or timeout escapes as a raw HTTP exception with no telemetry, although a WebException is documented. Both should retry passing failures, accept either format, and report every final failure through telemetry and a WebException. A timeout should not be repeated. Failure reports should share one wording and state the last cause, which is missing today.

Both overloads of GetNewsAsync do the same job, a GET that returns a list of News, but each has its own handling of what can go wrong, and the two have drifted apart. Each one has a strength the other lacks. The global one knows the NewsOld shape but sends exactly one request. The per-type one retries but deserializes only to News, and its own comment admits that there is no fallback.

The global gap shows with a simple input. Suppose the first answer is 503 and the next would be 200. Under the present lines IsSuccessStatusCode is false, the code falls through to SendTelemetry and throws a WebException with "Web-API Response NOK. Request:" and the address. Nothing tries again. With the shared path, the second attempt goes out after 500 ms and the caller gets the list, with no telemetry for an outage that has already passed.

The per-type gap is the mirror image. If the body parses only as NewsOld, JsonConvert throws, the surrounding catch sends the "Relativ OK" telemetry and a WebException follows. The same body sent to the global query yields News entries, with ShortDate copied into PublishDateProperty. I see no reason in these lines for a server that may answer one route in the old shape to be trusted never to do so on the other.

The third gap is common to both. GetAsync stands outside any try block, so a refused connection or an unresolved name surfaces as HttpRequestException and a timeout as a cancellation exception. Neither reaches SendTelemetry, and neither matches the documented WebException. In the per-type query a refused connection on the first attempt even skips the remaining two, although it is at least as likely to pass as an error status is.

Last, the per-type query records ReasonPhrase and hands it to String.Format, but the format string has only the {0} placeholder. The argument is silently ignored, so the exception never says why the call failed. The telemetry text lacks the reason as well, and its wording differs from the global one for the same event.

I could copy the retry loop into the global overload and the mapping into the per-type one. That closes the gaps today and leaves two long bodies to drift apart again. The better cut is to let each overload do only what is really its own, which is building its address, and to send both through one private method. The existing loop is already the more complete half, so it becomes that method, and the format handling moves into a small parser beside it.

The parser keeps the present order: News first, NewsOld only when that throws. It copies the same ten fields as before. A body that fails in both shapes still throws out of the parser into the catch around it, so the "Relativ OK" telemetry and the WebException with the inner exception remain for both overloads. An unreadable body is not retried, because asking again would probably bring the same body.

For connection failures I catch HttpRequestException around GetAsync alone and treat it like a retryable status: note the cause, raise the counter and continue. The outer message of such an exception tends to be generic, so I take the text from GetBaseException, which usually names the actual socket or name resolution problem. The exception itself is kept to become the inner exception of the final WebException, so a caller who wants the original detail still has it.

A timeout deserves a different answer. No cancellation token is passed to GetAsync, so an OperationCanceledException there means in practice that the client's own time limit has run out. The caller has then already waited that whole period, and two more rounds could triple it. I therefore end the loop after one timeout and report it with the reason "Timeout". Until now it was not repeated either; the difference is that it is reported and arrives as the documented exception type.

The counter needs care because the error log prints i - 1 as the number of attempts. Both new catch blocks raise i before leaving, so a timeout on the first try logs 1 and three refused connections log 3. The for statement has no increment of its own, so a continue without the raise would loop forever.

Mixed failures are the other subtle case. If attempt one is refused and attempts two and three return 503, the cause worth reporting is the 503. So when a status arrives, the remembered exception is cleared and the reason becomes the status number plus its phrase, for example "503 Service Unavailable". I include the number because the phrase can be empty on some connections, and an empty reason would bring back the gap I am closing.

The final message is built once and used for both telemetry and the exception. For three 503 answers the per-type telemetry today reads "Web-API Response error response. Request:" and the address, and the exception reads "Web-API Response NOK. Request:" and the address. Afterwards both read "Web-API Response NOK. Request:", the address, and then ", Reason:503 Service Unavailable". Anyone who filters telemetry by the old per-type wording probably has to adapt, which is worth a check.

Global callers will notice some extra waiting. A server that keeps answering 500 costs two pauses, 2000 ms together, plus the time of two more requests before the exception arrives. That is the price the per-type query already pays, and a GET for a news list is safe to repeat. A 404 or 403 stays final, so a wrong address still fails on the first attempt. The file's head comment describes the old split between the overloads and has to be rewritten too.

Tests should drive both overloads through the same cases, probably against a small local listener since the HttpClient is built in the constructor. They should pin that 503 followed by 200 returns the list after two requests, that 404 makes exactly one request, and that an old-shape body gives the same entries from both. A closed port should give a WebException whose inner exception is an HttpRequestException, with one telemetry call. A refused connection followed by error statuses should carry no inner exception and should name the last status.

@@ -1,10 +1,11 @@
 /*
  * Fetches news lists from a web API over HTTP. The constructor checks its settings and builds one
  * HttpClient with base address, user agent and Basic authorization, and both GetNewsAsync
- * overloads reuse it. The global overload sends one request and, if the body does not parse as the
- * current News shape, maps it from the NewsOld shape. The overload taking a type retries failed
- * calls with growing delays. Failed responses and unparseable bodies are reported as telemetry
- * through the main window's middleware proxy and then raise a WebException.
+ * overloads reuse it. Each overload only builds its address; both then share one request path. It
+ * retries failed calls with growing delays and, if a body does not parse as the current News
+ * shape, maps it from the NewsOld shape. Failed responses, failed connections, timeouts and
+ * unparseable bodies are reported as telemetry through the main window's middleware proxy and
+ * then raise a WebException.
  */
 using Britetec.Models;
 using NLog;
@@ -92,7 +93,9 @@
         /// GET news/-globals
         /// </summary>
         /// <param name="langCode">code der lokale Kultur</param>
-        /// <exception cref="WebException"></exception>
+        /// <exception cref="WebException">
+        /// The request finally failed, or the response body could not be read.
+        /// </exception>
         public async Task<List<News>> GetNewsAsync(string langCode)
         {
             // The base URI's string form is placed directly in front of "news", so the base must
@@ -105,66 +108,7 @@
             if (_log.IsDebugEnabled)
                 _log.Debug(nameof(NewsProxy) + "::" + nameof(GetNewsAsync) + "::" + nameof(requestUri) + ":" + requestUri);
 
-            // Transport failures from GetAsync are not caught here. They reach the caller
-            // directly, with no telemetry.
-            var response = await _httpClient.GetAsync(requestUri);
-            if (response.IsSuccessStatusCode)
-            {
-                try
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    List<News> news = null;
-                    try
-                    {
-                        // If the body does not match the current News shape, parsing is tried
-                        // again below with the NewsOld shape.
-                        news = JsonConvert.DeserializeObject<List<News>>(content);
-                    }
-                    catch (Exception)
-                    {
-                        news = new List<News>();
-                        // The old shape's ShortDate is copied into PublishDateProperty. The other
-                        // fields map by name. If this second parse also throws, the outer catch
-                        // handles it.
-                        foreach (var oldNews in JsonConvert.DeserializeObject<List<NewsOld>>(content))
-                        {
-                            news.Add(new News()
-                            {
-                                Id = oldNews.Id,
-                                Type = oldNews.Type,
-                                SubType = oldNews.SubType,
-                                Method = oldNews.Method,
-                                PublishDateProperty = oldNews.ShortDate,
-                                Title = oldNews.Title,
-                                SubTitle = oldNews.SubTitle,
-                                URI = oldNews.URI,
-                                BannerFileName = oldNews.BannerFileName,
-                                LangCode = oldNews.LangCode,
-                            });
-                        }
-                    }
-                    return news;
-                }
-                catch (Exception ex)
-                {
-                    // Reached when the status was successful but reading or parsing the body in
-                    // both shapes failed. The error is written to the local database and then
-                    // raised as a WebException that wraps the original exception.
-                    _mainWindow.MiddleWareProxy.SendTelemetry(String.Format(
-                        "Relativ OK Web-API Response ist nicht verständlich für den Kern ({0}).", ex),
-                            telemetryTimeout: default, writeToLocalDb: true);
-
-                    throw new WebException(String.Format("Relativ OK Response, interne Verarbeitung schiefgelaufen."), ex);
-                }
-            }
-
-            // A non-success status is not retried in this overload; it goes straight to telemetry
-            // and a WebException.
-            _mainWindow.MiddleWareProxy.SendTelemetry(String.Format(
-                "Web-API Response NOK. Request:{0}", requestUri),
-                    telemetryTimeout: default, writeToLocalDb: true);
-
-            throw new WebException(String.Format("Web-API Response NOK. Request:{0}", requestUri));
+            return await RequestNewsAsync(requestUri);
         }
 
         /// <summary>
@@ -172,11 +116,12 @@
         /// </summary>
         /// <param name="langCode">code der lokale Kultur</param>
         /// <param name="miner">spezifisches Type</param>
-        /// <exception cref="WebException"></exception>
+        /// <exception cref="WebException">
+        /// The request finally failed, or the response body could not be read.
+        /// </exception>
         public async Task<List<News>> GetNewsAsync(string langCode, string miner)
         {
             string requestUri = default;
-            string reasonPhrase = null;
 
             // The id fills the path segment and miner is sent as systemId, with the same slash
             // rule as the global request.
@@ -186,6 +131,25 @@
 
             if (_log.IsDebugEnabled)
                 _log.Debug($"API URL: {requestUri}");
+
+            return await RequestNewsAsync(requestUri);
+        }
+
+        /// <summary>
+        /// Sends the GET request for both overloads. Failed connections and most error statuses
+        /// are tried up to three times, with 500 ms before the second and 1500 ms before the third
+        /// try.
+        /// </summary>
+        /// <param name="requestUri">complete address of the request</param>
+        /// <exception cref="WebException">
+        /// The request finally failed, or the response body could not be read.
+        /// </exception>
+        private async Task<List<News>> RequestNewsAsync(string requestUri)
+        {
+            // Both describe the most recent failed attempt. lastError is only set when that
+            // attempt ended without any response.
+            string lastReason = null;
+            Exception lastError = null;
 
             const int MAX_RETRIES = 3;
             int i = 1;
@@ -204,17 +168,38 @@
                 if (_log.IsDebugEnabled)
                     _log.Debug($"Call API:{requestUri} / {i} try");
 
-                HttpResponseMessage
+                HttpResponseMessage response;
+                try
+                {
                     response = await _httpClient.GetAsync(requestUri);
+                }
+                catch (HttpRequestException ex)
+                {
+                    // No usable response arrived. The innermost exception usually names the real
+                    // cause, such as a refused connection. This is retried like an error status.
+                    lastReason = ex.GetBaseException().Message;
+                    lastError = ex;
+                    i++;
+                    continue;
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // No cancellation token is passed, so this is the timeout of the client. The
+                    // caller has already waited that long, so it is not tried again.
+                    lastReason = "Timeout";
+                    lastError = ex;
+                    i++;
+                    break;
+                }
 
                 if (response.IsSuccessStatusCode)
                 {
                     try
                     {
                         var content = await response.Content.ReadAsStringAsync();
-                        // A successful status ends the loop on the first try. Unlike the global
-                        // overload, there is no fallback to the NewsOld shape.
-                        return JsonConvert.DeserializeObject<List<News>>(content);
+                        // A successful status ends the loop. A body that parses in neither shape
+                        // is handled by the catch below and is not requested again.
+                        return ParseNews(content);
                     }
                     catch (Exception ex)
                     {
@@ -226,7 +211,10 @@
                     }
                 }
 
-                reasonPhrase = response.ReasonPhrase;
+                // A status arrived this time, so an earlier connection failure is no longer the
+                // cause to report. The number is included because the phrase can be empty.
+                lastReason = String.Format("{0} {1}", (int)response.StatusCode, response.ReasonPhrase);
+                lastError = null;
 
                 // 404 and 403 are treated as final and stop the retries. Other error statuses are
                 // tried again until MAX_RETRIES is used up.
@@ -244,12 +232,49 @@
             }
 
             _log.Error("News(" + requestUri + ", " + (i - 1) + ")");
-            _mainWindow.MiddleWareProxy.SendTelemetry(String.Format(
-                "Web-API Response error response. Request:{0}", requestUri),
-                    telemetryTimeout: default, writeToLocalDb: true);
-
-            throw new WebException(String.Format(
-                "Web-API Response NOK. Request:{0}", requestUri, reasonPhrase));
+            var message = String.Format(
+                "Web-API Response NOK. Request:{0}, Reason:{1}", requestUri, lastReason);
+
+            _mainWindow.MiddleWareProxy.SendTelemetry(message,
+                telemetryTimeout: default, writeToLocalDb: true);
+
+            throw new WebException(message, lastError);
+        }
+
+        /// <summary>
+        /// Reads a news list from a response body in the current News shape or, if that fails, in
+        /// the NewsOld shape.
+        /// </summary>
+        /// <param name="content">body of a successful response</param>
+        private static List<News> ParseNews(string content)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<News>>(content);
+            }
+            catch (Exception)
+            {
+                var news = new List<News>();
+                // The old shape's ShortDate is copied into PublishDateProperty. The other fields
+                // map by name. If this second parse also throws, the caller handles it.
+                foreach (var oldNews in JsonConvert.DeserializeObject<List<NewsOld>>(content))
+                {
+                    news.Add(new News()
+                    {
+                        Id = oldNews.Id,
+                        Type = oldNews.Type,
+                        SubType = oldNews.SubType,
+                        Method = oldNews.Method,
+                        PublishDateProperty = oldNews.ShortDate,
+                        Title = oldNews.Title,
+                        SubTitle = oldNews.SubTitle,
+                        URI = oldNews.URI,
+                        BannerFileName = oldNews.BannerFileName,
+                        LangCode = oldNews.LangCode,
+                    });
+                }
+                return news;
+            }
         }
         #endregion
 
